On the first-recharge gift panel, the claim button stays live after it is pressed, so each further tap before the server answers sends another claim for the same gift. One claim should be in flight at a time, with the button grayed out and unresponsive meanwhile. If the claim is refused, or nothing comes back within about ten seconds, the button must become usable again with its normal color so the player can retry. The button should also recover whenever its state goes from claimed back to recharge or claimable; today, once grayed, it stays that way.

In the Get state, OnClickBtnBuy calls SendGetActPaymentFirstRechargeGift and does nothing else. btnState stays at BtnStateGet until OnResponseActPaymentFirstRechargeGift receives a SUCCESS result, and only then does the button move to BtnStateNoTouch and turn off. Between the tap and the answer the panel has no record that a claim is under way, so every extra tap takes the same branch and sends again.

Take a player who taps twice while the answer is still on its way. At present the first tap sends a claim, the second finds btnState still equal to BtnStateGet and sends another. If the server answers both with SUCCESS, ShowRewardView runs twice and the player sees two popups for one gift; more likely the second is refused, but the request was pointless either way. With the new lines the first tap sets isClaiming, grays the button and sends; a second tap finds the flag set and returns, so exactly one request leaves.

I considered reusing BtnStateNoTouch for the waiting period, since it already disables the button. That would make the state say the gift is claimed when it isn't, and a refusal would then have to reconstruct the real state. I also considered a fourth enum value, but SetBtnState is public and derives btnState from the account flags, so a call in the middle of a claim would probably overwrite it. A separate flag survives such a call, because ShowBtnState combines it with whatever btnState holds at that moment.

Disabling the button during a claim means it has to come back, and the present ShowBtnState can't do that. Its NoTouch branch sets isEnabled to false and defaultColor to gray, but nothing in the method ever sets isEnabled to true or puts a color back. The same gap affects a plain state change: if btnState goes from NoTouch to Get, the labels are right but the button still can't be pressed. So ShowBtnState now finishes by calling SetBtnTouch with true unless the gift is claimed or a claim is pending.

The normal color has to come from somewhere, and hard-coding white would be a guess about the prefab. Reading it in Awake would work only if Awake has always run before the first state change, which I would rather not depend on. Instead SetBtnTouch stores btn.defaultColor at the moment it first grays the button, and isBtnGray stops a repeated disable from storing gray over it. When the button was never grayed, the enable path returns at once, so an ordinary Recharge or Get display still changes only the labels.

That ordering matters in ShowBtnState, because its NoTouch branch used to set the gray color itself. If that stayed ahead of the SetBtnTouch call, the helper would save gray as the normal color. I therefore take those two assignments out of the branch and let the helper own them. The similar assignments in the click handler's NoTouch branch can stay: by the time that branch is reached through ShowBtnState, the normal color is already saved.

The response handler needs to end the wait on both outcomes. I know that ActiveManger fetches this component and passes the response straight to OnResponseActPaymentFirstRechargeGift; whether it forwards refusals as well still has to be checked, though the result test inside the handler suggests it does. On SUCCESS, btnState becomes NoTouch before EndClaimWait redraws, so the button goes from waiting to claimed without being enabled in between. On any other result btnState is still Get, so the redraw restores the color and enables the button.

A response that never arrives is the case I would least like to make worse. Today the player can simply tap again after a lost message, whereas a flag cleared only by the response would leave the button dead. Invoke therefore schedules EndClaimWait after ClaimWaitSeconds, which is 10, and EndClaimWait cancels any remaining schedule when the answer comes first. Invoke follows scaled time, so a paused game would stretch the wait, which seems acceptable here. An answer that arrives after the ten seconds is still handled normally.

I set the flag, start the timer and redraw before sending. If the handler were ever run synchronously from the send, it would find a consistent waiting state and clear it; and if the send throws, the timer still brings the button back. The public method signatures stay as they are, so both ActiveManger and VIPPanel, which also fetches the component, keep compiling.

A test should pin down that two clicks in the Get state produce one send, and that isEnabled is false in between. With a button whose normal color is white, a refusal should leave isEnabled true and defaultColor white again, and the next click should send once more. It should also cover ten seconds of silence giving the same recovery, SUCCESS leaving the button gray and disabled, and SetBtnState bringing it back when the flags no longer say claimed.

@@ -39,6 +39,16 @@
     /// </summary>
     private      CfgActpaymentFirstAndOverRechargeGiftVo cfgActPaymentFirstRechargeGift;
     private      BtnState                                 btnState;
+    /// <summary>
+    /// Seconds to wait for a claim response before the button can be used again.
+    /// </summary>
+    private const float ClaimWaitSeconds = 10f;
+    /// <summary>
+    /// True from sending a claim until its response arrives or the wait runs out.
+    /// </summary>
+    private      bool          isClaiming;
+    private      bool          isBtnGray;
+    private      Color         btnNormalColor;
 
     /// <summary>
     /// Wired in Awake so the handler exists before Start builds the view.
@@ -186,7 +196,8 @@
     }
 
     /// <summary>
-    /// Any result other than SUCCESS leaves everything unchanged. On success the local flags are
+    /// Every result ends the wait for the claim. Any result other than SUCCESS changes nothing
+    /// else, so the gift can be claimed again. On success the local flags are
     /// set so that SetBtnState would now give NoTouch, and is_overflow_gift is set as well.
     /// </summary>
     public void OnResponseActPaymentFirstRechargeGift(FirstRechargeGiftResponse res)
@@ -200,9 +211,13 @@
             GameMain.Instance.dataPool.acountInfo.is_overflow_gift = true;
 
             btnState = BtnState.BtnStateNoTouch;
-            ShowBtnState();
+            EndClaimWait();
 
             GGameMsgProcess.GetInstance().SendGetAllPaymentActStatePack();
+        }
+        else
+        {
+            EndClaimWait();
         }
     }
 
@@ -270,8 +285,8 @@
     }
 
     /// <summary>
-    /// Only the NoTouch branch changes isEnabled and the color. Recharge and Get change only the
-    /// two labels.
+    /// Sets the two labels for the state. The button can be pressed unless the gift is claimed or
+    /// a claim is waiting for its response.
     /// </summary>
     private void ShowBtnState()
     {
@@ -289,14 +304,51 @@
         {
             btnName_C.text = GameTools.GetErrCodeText(2008);
             btnName_E.text = "Receive";
+        }
+        SetBtnTouch(btnState != BtnState.BtnStateNoTouch && !isClaiming);
+    }
+
+    /// <summary>
+    /// Disables and grays the button, or undoes that. The normal color is saved when the button is
+    /// first grayed, so a repeated disable does not overwrite it.
+    /// </summary>
+    private void SetBtnTouch(bool canTouch)
+    {
+        if (canTouch)
+        {
+            if (!isBtnGray)
+            {
+                return;
+            }
+            isBtnGray = false;
+            btn.defaultColor = btnNormalColor;
+            btn.isEnabled = true;
+        }
+        else
+        {
+            if (!isBtnGray)
+            {
+                isBtnGray = true;
+                btnNormalColor = btn.defaultColor;
+            }
             btn.isEnabled = false;
             btn.defaultColor = Color.gray;
         }
     }
 
     /// <summary>
+    /// Called on a claim response, or by Invoke when none arrives in time.
+    /// </summary>
+    private void EndClaimWait()
+    {
+        CancelInvoke("EndClaimWait");
+        isClaiming = false;
+        ShowBtnState();
+    }
+
+    /// <summary>
     /// In the Get state, the claim result arrives later in OnResponseActPaymentFirstRechargeGift,
-    /// which moves the state to NoTouch.
+    /// which moves the state to NoTouch on success. Until then further clicks send nothing.
     /// </summary>
     public void OnClickBtnBuy(GameObject go)
     {
@@ -306,6 +358,13 @@
         }
         else if (btnState == BtnState.BtnStateGet)
         {
+            if (isClaiming)
+            {
+                return;
+            }
+            isClaiming = true;
+            Invoke("EndClaimWait", ClaimWaitSeconds);
+            ShowBtnState();
             GGameMsgProcess.GetInstance().SendGetActPaymentFirstRechargeGift();
         }
         else if (btnState == BtnState.BtnStateNoTouch)
